When a chat room is attached to an access point, reordered there or detached from it, only the code that made the call learns of it. Any other window showing that point's rooms keeps a stale list until it happens to reload. Let interested parts of the program be told once the service has answered one of these three requests, including which operation it was, which room and point it concerned, and what the service said. A call that fails must announce nothing. Existing callers must keep getting the same strings back, even if a listener misbehaves.

The three link operations, AddGroupRoomToAPoint, ModiGroupRoomOrder and DelGroupRoomFromAPoint, all work the same way. Each computes its hash, calls the service inside a try, and stores the reply string in result. The reply is therefore known only to whoever made the call. Nothing in the class lets a second party learn that a point's rooms may have changed.

That matters because this handler is shared. DataAssembly keeps a single static instance, and more than one project in the program goes through it: the access point settings form attaches, reorders and detaches rooms, and a site room control elsewhere reads room data. A view that loaded its list before the settings form did its work has no cue to reload. Whether a particular view needs that cue today still has to be checked, but the handler is the one spot every link operation passes through.

An event on the handler fits that situation best. The alternative is for each form that changes links to notify other forms itself, which means forms in separate projects knowing about each other, and every new caller remembering to do it. Polling the point's rooms on a timer would cost a service call each time, mostly for nothing. With an event, code that does not care pays only a null check.

The next question is when to raise it. The reply is a plain string handed through unchanged, and these methods never interpret it. I do not want to guess which texts mean success, since a wrong guess would hide real changes. So the event means that the service has replied, and the reply travels with it. I name it GroupRoomLinkReplied rather than anything with "changed" in it, so a subscriber is not misled into treating a refusal as a success.

The raise goes directly after the assignment to result, inside the existing try. If the service call throws, execution jumps to the catch and the raise is never reached, which is the wanted behaviour for a failed call. Raising after the catch would need a flag, because an empty string can come from a failure but might also be a genuine reply. Placing it beside the assignment avoids that ambiguity.

Being inside the try has a drawback: an exception from a subscriber would land in the catch and be logged as a failed service call, although the service had answered. The raising method therefore catches subscriber exceptions itself and writes them under their own text. It also walks the invocation list instead of invoking the whole delegate at once, because a plain multicast call stops at the first handler that throws and the remaining windows would never hear anything.

Take AddGroupRoomToAPoint(7, 3, 1, 0), where the service answers with some text. Under the present lines the caller gets that text and nothing else happens. Under the new lines the caller still gets that text, and before the method returns each subscriber receives Action equal to Add, GroupRoomID 7, PointID 3 and the text as Reply. If two windows subscribe and the first throws, the log gains one line about the subscriber, the second window is still called, and the return value is unaffected.

Now take DelGroupRoomFromAPoint(7, 3) with the connection down. Today the catch writes its log line and the caller gets string.Empty. Afterwards exactly the same happens and no event is raised. The log text in that catch names ModiGroupRoomOrder, which looks like a copying slip, but it is unrelated to announcing link operations, so I leave it as it is.

The event data holds the operation, the room ID, the point ID and the reply. I considered including the sort number and state as well, but they have no meaning for a detach, and a view that wants the current arrangement should probably fetch it from the service rather than piece it together from notifications. An enum for the operation is clearer than three separate events, since most listeners would attach the same handler to all three anyway.

Two properties of the event deserve a remark in its documentation. It runs synchronously on the thread that made the call, so a form on another thread has to marshal the update itself, and a slow subscriber delays the caller. And because the shared handler lives as long as the program, a window that subscribes and never unsubscribes is kept alive after closing. The settings form also issues one request per room, so a listener should expect a burst of notifications and may want to combine its reloads.

Only the three link operations take part. Creating, modifying or deleting a room itself is a different kind of change with no access point in its arguments, so folding it in would leave PointID meaningless. Two existing comments do need care: the class summary says instances hold nothing but the key field, which stops being true once there is a subscriber list, and the file header should mention the event. The new members are additive, so current callers compile as they do now.

A test should pin down that each of the three operations raises exactly one event with the right Action, IDs and reply when the service answers, and none when it throws. It should also check that with no subscribers the return value is the service's string, and that a throwing subscriber neither alters that string nor prevents the next one from being called. Since the service is reached through a static field, such a test probably needs a stand-in endpoint, and how easily one can be supplied still has to be checked.

@@ -5,7 +5,8 @@
  * the arguments to the matching service call. It then turns the reply into plain return values:
  * typed objects or lists for queries, and the service's string for changes. Exceptions never leave
  * these methods; they are written to a log, and the caller gets null for queries or string.Empty
- * for changes.
+ * for changes. The three methods that manage room-to-access-point links also raise an event once
+ * the service has replied, so that other parts of the program can refresh what they show.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 namespace DataHandler.Handler {
     /// <summary>
-    /// Instances hold no state but the key field; every service call goes through the static
+    /// Instances hold no state but the key field and the subscribers of GroupRoomLinkReplied; every
+    /// service call goes through the static
     /// DataAssembly._snssInfoMan, so all instances share the same service endpoint.
     /// </summary>
     public class SNSSInfoHandler {
@@ -29,6 +31,33 @@
             // Runs once per instance before any of its methods can be called, so each new handler
             // refreshes the shared service settings that the methods below rely on.
             DataHandler.DataAssembly.UpdateSNSSInfoUrl();//获取Web service路径
+        }
+
+        /// <summary>
+        /// 接入点与聊天室的关联操作(新增、修改、删除)得到服务器答复后触发
+        /// </summary>
+        /// <remarks>
+        /// Raised on the calling thread, before the method that made the call returns. A reply does
+        /// not mean the service accepted the request; subscribers can look at Reply. The handler in
+        /// DataAssembly lives as long as the program, so windows must unsubscribe when they close.
+        /// </remarks>
+        public event EventHandler<GroupRoomLinkEventArgs> GroupRoomLinkReplied;
+
+        private void OnGroupRoomLinkReplied(GroupRoomLinkAction action, int GroupRoomID, int PointID, string reply) {
+            EventHandler<GroupRoomLinkEventArgs> handlers = GroupRoomLinkReplied;
+            if (handlers == null) {
+                return;
+            }
+            GroupRoomLinkEventArgs args = new GroupRoomLinkEventArgs(action, GroupRoomID, PointID, reply);
+            // Subscribers are called one by one, so one that throws neither stops the others nor
+            // gets logged as a failed service call.
+            foreach (EventHandler<GroupRoomLinkEventArgs> subscriber in handlers.GetInvocationList()) {
+                try {
+                    subscriber(this, args);
+                } catch (Exception ex) {
+                    Util.WriterLog("[" + DateTime.Now.ToString() + "]处理关联操作通知GroupRoomLinkReplied失败！" + ex.Message, "未处理异常.log");
+                }
+            }
         }
 
         /// <summary>
@@ -467,6 +496,8 @@
             string hash = DataAssembly.GetStrMd5(GroupRoomID.ToString() + key);//加密
             try {
                 result = DataAssembly._snssInfoMan.AddGroupRoomToAPoint(GroupRoomID, PointID, SortNum, state, hash);
+                // Reached only when the service has replied; a failed call goes to the catch.
+                OnGroupRoomLinkReplied(GroupRoomLinkAction.Add, GroupRoomID, PointID, result);
             } catch (Exception ex) {
                 Util.WriterLog("[" + DateTime.Now.ToString() + "]新增一个接入点与聊天室的关联AddGroupRoomToAPoint调用失败！" + ex.Message, "未处理异常.log");
             }
@@ -488,6 +519,7 @@
             string hash = DataAssembly.GetStrMd5(GroupRoomID.ToString() + key);//加密
             try {
                 result = DataAssembly._snssInfoMan.ModiGroupRoomOrder(GroupRoomID, PointID, SortNum, state, hash);
+                OnGroupRoomLinkReplied(GroupRoomLinkAction.Modify, GroupRoomID, PointID, result);
             } catch (Exception ex) {
                 Util.WriterLog("[" + DateTime.Now.ToString() + "]修改一个聊天室在接入点中的顺序及状态ModiGroupRoomOrder调用失败！" + ex.Message, "未处理异常.log");
             }
@@ -506,6 +538,7 @@
             string hash = DataAssembly.GetStrMd5(GroupRoomID.ToString() + key);//加密
             try {
                 result = DataAssembly._snssInfoMan.DelGroupRoomFromAPoint(GroupRoomID, PointID, hash);
+                OnGroupRoomLinkReplied(GroupRoomLinkAction.Delete, GroupRoomID, PointID, result);
             } catch (Exception ex) {
                 Util.WriterLog("[" + DateTime.Now.ToString() + "]修改一个聊天室在接入点中的顺序及状态ModiGroupRoomOrder调用失败！" + ex.Message, "未处理异常.log");
             }
@@ -563,4 +596,35 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// 接入点与聊天室的关联操作类型
+    /// </summary>
+    public enum GroupRoomLinkAction {
+        Add,
+        Modify,
+        Delete
+    }
+
+    /// <summary>
+    /// 关联操作通知的数据
+    /// </summary>
+    public class GroupRoomLinkEventArgs : EventArgs {
+
+        public GroupRoomLinkEventArgs(GroupRoomLinkAction action, int groupRoomID, int pointID, string reply) {
+            Action = action;
+            GroupRoomID = groupRoomID;
+            PointID = pointID;
+            Reply = reply;
+        }
+
+        public GroupRoomLinkAction Action { get; private set; }
+
+        public int GroupRoomID { get; private set; }
+
+        public int PointID { get; private set; }
+
+        // The service's own string, the same one the calling method returns.
+        public string Reply { get; private set; }
+    }
 }
